The web-message handler repeats the same "open this window or bring the one already open to the front" logic six times: for the agenda, manual, editor, certificates, tickets and mail windows. Each copy is about seventeen lines that differ only in the form type, its name, the window state used when it is already open and, for certificates, keeping it on top. Adding a window means copying another block, and the copies can drift apart. I want one shared way to open or restore these windows, with exactly today's behaviour for each message key.

The switch in WebView21_WebMessageReceived handles one message key per region. Six of those regions do the same thing: net_agenda, net_manual, net_editor, net_certibox, net_tickets and net_mail. Each first stores something in Program: the URL for most of them, and the value "ZaldeRix" in Program.form_prev_certipc for the certificates window. It then searches Application.OpenForms with OfType<Form>().Where(pre => pre.Name == ...).SingleOrDefault(). If a form with that name is found, it fetches it again by name through Application.OpenForms[...] as the concrete type, calls Focus() and sets WindowState. Otherwise it creates a new instance, sets StartPosition to CenterScreen, calls Show(), and then either calls Focus() or sets TopMost.

Five of the copies match except for the type and name. The sixth, net_certibox, differs in two small ways. An existing CertiPc window goes to FormWindowState.Normal instead of Maximized. A new CertiPc gets TopMost = true after Show() and is never given Focus(). These two differences are the only thing that justifies having separate copies, and they can be expressed as parameters.

Nothing is broken at run time, but the handler is long and hard to check. A change to the shared behaviour would have to be made six times. Examples are a different start position, or checking WindowState before maximizing. Each new window added to the web application means copying the block and renaming four identifiers, and a missed rename is easy to overlook. The repetition is the weakness, and the fix is to move the behaviour into one place in this form.

I will write one private generic method that takes the form type as a type parameter, plus the form name, the state for an already open window, and a flag for the "keep on top instead of focus" variant. The constraint is where T : Form, new(). Each of the six forms is already built with a parameterless constructor in these blocks, so new T() is valid, and Form gives access to Focus, WindowState, StartPosition, Show and TopMost. The name stays an explicit string argument and is not taken from typeof(T).Name. The lookup uses the form's Name property, which the designer sets and which usually, but not necessarily, matches the class name. Passing it explicitly keeps the exact strings used today.

I considered a dictionary from message key to a factory delegate, so the whole set could be table-driven and the six cases could collapse into one lookup. I decided against it. The cases also store different things in Program before opening the window, and net_certibox stores a constant rather than data.Url. A table would need either per-entry setter delegates or a special case, and that hides more than it saves. Keeping each case with its own Program assignment followed by a single call reads well and keeps the switch structure the file already uses.

I also considered folding browser2 into the same helper, since it does a similar open-or-show dance for ZaldeRix2. Its behaviour differs, though. It calls Focus() and then Show() on an existing window, never touches WindowState, and does not set StartPosition on a new one. Forcing it through the helper would either change its behaviour or need more flags, so I leave it alone.

The helper must copy the current sequence exactly. It keeps the two-step lookup: the SingleOrDefault search over OfType<Form>() first, then the indexer cast with as T. SingleOrDefault still throws if two open forms share the name, as it does today, and I do not want to quietly change that. For an existing window the order stays Focus() then WindowState = estado. For a new window it sets StartPosition to CenterScreen, calls Show(), and then, depending on the flag, either sets TopMost = true or calls Focus(). For CertiPc that matches the current order exactly, because TopMost was set after Show() and Focus() was never called.

One C# detail matters here. All sections of a switch share one declaration space. The current code declares locals such as AgendaActivated, agenda, newAgenda and certiPc inside the switch. Removing those declarations is safe, and since the helper keeps its own locals, no new name clash can appear in the switch. The other locals the handler declares before the switch (Sn, file, url, and so on) are unaffected. The cases for net_ukcbox, btnUrl, the certificate install and delete cases, and net_variables stay as they are.

Here is a first example. The message {"key":"net_agenda","Url":"https://x/a"} arrives while no Agenda is open. Today Program.url_agenda becomes that URL, the search returns null, and a new Agenda is created, centred, shown and focused. With the helper, the same assignment runs, and then MostrarVentanaSecundaria<Agenda>("Agenda", FormWindowState.Maximized, false) finds nothing. It creates the Agenda, sets CenterScreen, calls Show(), and because siempreEncima is false it calls Focus(). The result is the same window in the same state.

A second example is {"key":"net_certibox"} while a CertiPc named "CertiPc" is already open and minimized. Today Program.form_prev_certipc becomes "ZaldeRix", the form is found, Focus() is called and WindowState becomes Normal. With the helper, the call passes "CertiPc", FormWindowState.Normal and true. The existing-window branch does Focus() and sets Normal, and the flag is never consulted, just as TopMost is not touched today for an existing CertiPc. If no CertiPc is open, the new-window branch creates it, centres it, shows it and sets TopMost, without Focus(). Again this matches the present lines.

The helper goes just before WebView21_WebMessageReceived, next to its only caller, with a Spanish XML doc comment in the style of the surrounding methods. It needs no new import: System.Linq and System.Windows.Forms are already used, and FormWindowState and FormStartPosition are already referenced in this file. The public surface of the form does not change. The static webView21 field, the JsonObject struct and the certificate methods keep their names and signatures, so the code that creates ZaldeRix or sends it messages through webView21 keeps working unchanged.

A test should pin down the behaviour that now lives in one place. After sending net_certibox with no CertiPc open, there is exactly one open form named "CertiPc" and its TopMost is true. Sending it a second time does not create another form and leaves that window in the Normal state. For one of the maximizing windows, for example net_agenda, a second message should leave a single "Agenda" form with WindowState Maximized, and a new Agenda should not be TopMost. Those checks cover both values of the flag and both branches of the lookup. They do not check that the Program assignments still happen before the window is shown, but those assignments stay in each case ahead of the call.

The result is a switch where each window case is two lines: the Program assignment and one call naming the form type, its name, the state for an existing window and whether it stays on top. The only difference between the certificates window and the others is now an explicit argument rather than something spotted by comparing two seventeen-line blocks. Adding another window of this kind becomes a one-line case instead of a copy of the block.

@@ -309,6 +309,42 @@
         }
 
         /// <summary>
+        /// Muestra una ventana secundaria del programa: si ya está abierta la pone en primer plano
+        /// con el estado indicado, en otro caso crea una nueva instancia centrada en la pantalla.
+        /// </summary>
+        /// <typeparam name="T">Tipo del formulario de la ventana secundaria.</typeparam>
+        /// <param name="nombre">Nombre del formulario tal y como figura en Application.OpenForms.</param>
+        /// <param name="estado">Estado que toma la ventana cuando ya estaba abierta.</param>
+        /// <param name="siempreEncima">Si es true la ventana nueva queda por encima del resto en lugar de recibir el foco.</param>
+        private void MostrarVentanaSecundaria<T>(string nombre, FormWindowState estado, bool siempreEncima) where T : Form, new()
+        {
+            Form ventanaActivada = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == nombre).SingleOrDefault();
+            if (ventanaActivada != null)
+            {
+                var ventana = Application.OpenForms[nombre] as T;
+                if (ventana != null)
+                {
+                    ventana.Focus();
+                    ventana.WindowState = estado;
+                }
+            }
+            else
+            {
+                T nuevaVentana = new T();
+                nuevaVentana.StartPosition = FormStartPosition.CenterScreen;
+                nuevaVentana.Show();
+                if (siempreEncima)
+                {
+                    nuevaVentana.TopMost = true;
+                }
+                else
+                {
+                    nuevaVentana.Focus();
+                }
+            }
+        }
+
+        /// <summary>
         /// Función para detectar los mensajes que se manden desde javascript
         /// llamando a webView21.CoreWebView2.PostWebMessageAsJson.
         /// NOTA:Ya podemos utilizar en nuestro código la siguiente invocación,
@@ -353,69 +389,21 @@
                 #region Agenda
                 case ("net_agenda"):
                     Program.url_agenda = data.Url;
-                    Form AgendaActivated = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == "Agenda").SingleOrDefault();
-                    if (AgendaActivated != null)
-                    {
-                        var agenda = Application.OpenForms["Agenda"] as Agenda;
-                        if (agenda != null)
-                        {
-                            agenda.Focus();
-                            agenda.WindowState = FormWindowState.Maximized;
-                        }
-                    }
-                    else
-                    {
-                        Agenda newAgenda = new Agenda();
-                        newAgenda.StartPosition = FormStartPosition.CenterScreen;
-                        newAgenda.Show();
-                        newAgenda.Focus();
-                    }
+                    MostrarVentanaSecundaria<Agenda>("Agenda", FormWindowState.Maximized, false);
                     break;
                 #endregion
 
                 #region Manual
                 case ("net_manual"):
                     Program.url_manual = data.Url;
-                    Form manualActivated = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == "Manual").SingleOrDefault();
-                    if (manualActivated != null)
-                    {
-                        var manual = Application.OpenForms["Manual"] as Manual;
-                        if (manual != null)
-                        {
-                            manual.Focus();
-                            manual.WindowState = FormWindowState.Maximized;
-                        }
-                    }
-                    else
-                    {
-                        Manual newManual = new Manual();
-                        newManual.StartPosition = FormStartPosition.CenterScreen;
-                        newManual.Show();
-                        newManual.Focus();
-                    }
+                    MostrarVentanaSecundaria<Manual>("Manual", FormWindowState.Maximized, false);
                     break;
                 #endregion
 
                 #region Editor
                 case ("net_editor"):
                     Program.url_editor = data.Url;
-                    Form editorActivated = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == "Editor").SingleOrDefault();
-                    if (editorActivated != null)
-                    {
-                        var editor = Application.OpenForms["Editor"] as Editor;
-                        if (editor != null)
-                        {
-                            editor.Focus();
-                            editor.WindowState = FormWindowState.Maximized;
-                        }
-                    }
-                    else
-                    {
-                        Editor newEditor = new Editor();
-                        newEditor.StartPosition = FormStartPosition.CenterScreen;
-                        newEditor.Show();
-                        newEditor.Focus();
-                    }
+                    MostrarVentanaSecundaria<Editor>("Editor", FormWindowState.Maximized, false);
                     break;
                 #endregion
 
@@ -433,69 +421,21 @@
                 #region CertiPc
                 case ("net_certibox"):
                     Program.form_prev_certipc = "ZaldeRix";
-                    Form CertiPcActivated = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == "CertiPc").SingleOrDefault();
-                    if (CertiPcActivated != null)
-                    {
-                        var certipc = Application.OpenForms["CertiPc"] as CertiPc;
-                        if (certipc != null)
-                        {
-                            certipc.Focus();
-                            certipc.WindowState = FormWindowState.Normal;
-                        }
-                    }
-                    else
-                    {
-                        CertiPc certiPc = new CertiPc();
-                        certiPc.StartPosition = FormStartPosition.CenterScreen;
-                        certiPc.Show();
-                        certiPc.TopMost = true;
-                    }
+                    MostrarVentanaSecundaria<CertiPc>("CertiPc", FormWindowState.Normal, true);
                     break;
                 #endregion
 
                 #region Tickets
                 case ("net_tickets"):
                     Program.url_tickets = data.Url;
-                    Form ticketActivated = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == "Tickets").SingleOrDefault();
-                    if (ticketActivated != null)
-                    {
-                        var tickets = Application.OpenForms["Tickets"] as Tickets;
-                        if (tickets != null)
-                        {
-                            tickets.Focus();
-                            tickets.WindowState = FormWindowState.Maximized;
-                        }
-                    }
-                    else
-                    {
-                        Tickets newTicket = new Tickets();
-                        newTicket.StartPosition = FormStartPosition.CenterScreen;
-                        newTicket.Show();
-                        newTicket.Focus();
-                    }
+                    MostrarVentanaSecundaria<Tickets>("Tickets", FormWindowState.Maximized, false);
                     break;
                 #endregion
 
                 #region Mail
                 case ("net_mail"):
                     Program.url_mail = data.Url;
-                    Form MailActivated = Application.OpenForms.OfType<Form>().Where(pre => pre.Name == "Mail").SingleOrDefault();
-                    if (MailActivated != null)
-                    {
-                        var mail = Application.OpenForms["Mail"] as Mail;
-                        if (mail != null)
-                        {
-                            mail.Focus();
-                            mail.WindowState = FormWindowState.Maximized;
-                        }
-                    }
-                    else
-                    {
-                        Mail newMail = new Mail();
-                        newMail.StartPosition = FormStartPosition.CenterScreen;
-                        newMail.Show();
-                        newMail.Focus();
-                    }
+                    MostrarVentanaSecundaria<Mail>("Mail", FormWindowState.Maximized, false);
                     break;
                 #endregion
 
